The mission selection panel never shows which area is currently picked. Tapping forest, desert or snow only plays a sound and quietly stores the choice. Pressing Next without a pick opens the forest levels, but nothing on screen says forest is the default. Players cannot tell what they are about to enter.

Designers should be able to hook up one highlight object per area. Only the highlight for the stored area is shown: forest on first open, and the new area after each valid tap. The highlight should still be correct when the panel comes back from level selection.

Right now `MissionPressButton_Onclick` plays the click sound and, for "forest", "desert" or "snow", writes that string to the "newmission" preference and logs it. Any other string falls through the switch and nothing happens. `Start` forces the preference to "forest" so that pressing Next with no pick still leads somewhere. None of these paths shows the area in the UI. The stored area lives only in PlayerPrefs, and the player has no feedback about it. That is the gap: the panel's whole job is to let the player choose an area, and it never shows the choice.

I want the feedback to follow the stored value exactly, not each button's own pressed state. The button components could handle their own toggle look, but that would drift from what is actually stored. One example is the forced default in `Start`, which no button press produces. A single routine that takes an area name and shows the matching highlight keeps the screen and the preference in step. So I plan a private `ShowSelectedMission(string)` that is called wherever the preference is written.

For the highlights I add three public GameObject fields, `forestMarker`, `desertMarker` and `snowMarker`, beside the other inspector references. Separate named fields fit the file's style better than an array indexed by area. The script already wires `rankSprite`, `rankImage` and `totalCash` by hand, and three names read clearly in the inspector. `ShowSelectedMission` activates the marker whose area matches and deactivates the other two. Toggling whole GameObjects leaves designers free to use a frame, a tick or a glow.

The markers must be optional. The program creates this component with `AddComponent<MissionSelectionScript>()` and assigns nothing to it. A scene that never wires markers should keep behaving as it does today. So a small `SetMarker` helper skips a null marker and otherwise calls `SetActive`. This null handling is not a general guard. It is what makes the new fields safe to leave empty.

Unknown area names need a decision. The switch ignores them and keeps the previously stored area, and the comment says so. The highlight has to agree with the preference, so `ShowSelectedMission` also returns early for anything other than the three known names, leaving the markers as they were. Only inside the three switch cases is the call made with the case's own literal. An ignored string therefore never reaches it from the button path. The early return matters for the other entry point below.

That entry point is re-enabling the panel. `NextButton_OnClick` deactivates `missionSelection_UI` and activates the level panel. The level panel's back button probably reactivates this panel, and `Start` does not run a second time. The markers would normally survive in the state they had. Still, I add an `OnEnable` that re-reads "newmission" with `PlayerPrefs.GetString("newmission","forest")` and passes it to `ShowSelectedMission`. This way the screen reflects the stored value even if something else changed it while the panel was hidden. The "forest" fallback matches the default `Start` uses. If the stored value is empty or unrecognised, the early return leaves the markers untouched instead of blanking all three.

Order on the first activation needs a look. Unity calls `Awake`, then `OnEnable`, then `Start`. `OnEnable` may briefly show whatever area the previous session left in PlayerPrefs. `Start` then sets the preference to "forest" in the same frame and calls `ShowSelectedMission("forest")`, so forest is what gets rendered. I keep the `SetString` in `Start` as it is, so the first-open default does not change. I only extend its comment to say the default is now highlighted too.

Here is how the visible behaviour changes. With markers wired, opening the panel today stores "forest" and shows nothing. Afterwards it stores "forest" and shows `forestMarker` with the other two hidden. Tapping the desert button today stores "desert" and logs "desert is pressed". Afterwards it does the same, and also hides `forestMarker` and `snowMarker` and shows `desertMarker`. A call with "jungle" stores nothing and changes nothing, both now and afterwards. The preference values, log texts, sound playback and panel switching all stay as they are. Only the new marker objects react.

The comment above the switch needs mending too. It says any other string is ignored and the previously stored area stays. That remains true, and I extend it to say the highlight also stays. Other callers keep working: no public method changes its signature, and the new fields default to null, which the helper tolerates.

A test should pin down several things. After `Start`, only the forest marker is active. Each of the three valid names leaves exactly its own marker active. An unknown name changes neither the stored preference nor any marker's active state. Disabling and re-enabling the panel after a desert pick still shows desert. A component with no markers assigned must run all of these paths without errors.

@@ -18,15 +18,25 @@
     public Image rankImage;
     public Text totalCash;
     public AudioSource audionSource;
+    // Optional highlight objects, one per area; only the one for the stored area is shown.
+    public GameObject forestMarker;
+    public GameObject desertMarker;
+    public GameObject snowMarker;
     // Use this for initialization
     void Awake(){
         currentUnlock_level= PlayerPrefs.GetInt ("unlocklevel");
     }
+    void OnEnable(){
+        // Re-syncs the highlight with the stored area whenever the panel is shown again,
+        // e.g. when coming back from level selection.
+        ShowSelectedMission(PlayerPrefs.GetString("newmission","forest"));
+    }
     void Start ()
     {
     // Defaults the area to forest on first Start, so pressing Next without a pick still opens
-    // forest levels.
+    // forest levels, and highlights it so the default is visible.
     PlayerPrefs.SetString("newmission","forest");
+    ShowSelectedMission("forest");
        totalCash.text=PlayerPrefs.GetInt("pricemoney").ToString();
         NewRankUpdate();
         GoogleAnalyticsV4.getInstance().LogScreen("Mission Selection");
@@ -59,21 +69,46 @@
         }
     }
     
+    /// <summary>
+    /// Shows the marker of the given area and hides the other two. Unknown areas leave the
+    /// markers unchanged, matching how MissionPressButton_Onclick ignores them.
+    /// </summary>
+    void ShowSelectedMission(string mission){
+        if (mission != "forest" && mission != "desert" && mission != "snow")
+        {
+            return;
+        }
+        SetMarker(forestMarker, mission == "forest");
+        SetMarker(desertMarker, mission == "desert");
+        SetMarker(snowMarker, mission == "snow");
+    }
+
+    void SetMarker(GameObject marker, bool selected){
+        // Markers are optional; an unassigned one is skipped.
+        if (marker != null)
+        {
+            marker.SetActive(selected);
+        }
+    }
+    
     //On ClickEvent
     public void MissionPressButton_Onclick(string mission){
         audionSource.Play();
-        // Any other string is ignored and the previously stored area stays.
+        // Any other string is ignored and the previously stored area and its highlight stay.
         switch(mission){
             case "forest":
                 PlayerPrefs.SetString("newmission","forest");
+                ShowSelectedMission("forest");
                 Debug.Log("forest is pressed");
                 break;
             case "desert":
                 PlayerPrefs.SetString("newmission","desert");
+                ShowSelectedMission("desert");
                 Debug.Log("desert is pressed");
                 break;
             case "snow":
                 PlayerPrefs.SetString("newmission","snow");
+                ShowSelectedMission("snow");
                 Debug.Log("snow is pressed");
                 break;
          }
